Creating a new project package can leave a broken file behind. NewProject opens the target archive before it reads either template or runs the caller's settings callback. If a template under the system path is missing or unreadable, or the callback throws, the archive is never disposed. It may also stay on disk half-written, and a later CreateForRevit or CreateTemp will accept it because the file exists.

Wanted: a missing template should raise the same CxException style the create methods use, naming the path. Any failure should leave no new package behind, and an existing file should not be deleted.

Today NewProject makes sure the target directory exists and builds a PathInfo for the target. It then calls ZipLoader.CreateOpen(projectZipPath) straight away, before computing the two template paths. After that it deserializes the header template, stamps it, and adds it to the archive. Only then does it deserialize the database template, invoke the caller's option callback, fill in empty names, add the database, save and dispose. The archive is opened first and everything that can go wrong happens while it is open.

Several steps can throw while the archive is open. XmlSerialize.DeSerialize reads a file under EduModule.SystemPath, and that file may be missing or malformed on a given machine. The option callback is arbitrary caller code. Some callers assign db.ExamInfo.IsLimitTime and db.ExamInfo.Timer from their own state, and a bad template or a null ExamInfo would make that throw. If any of these throws, control never reaches zip.Dispose(), so the handle is probably kept until finalization. CreateOpen very likely created the file on disk already, so a stub archive stays at projectZipPath.

That stub matters more than a leaked handle. CreateForRevit and CreateTemp only check System.IO.File.Exists(projectZipPath) before constructing a TeaApplication. A half-written package with no Header.emthd or no ProjectDB.etmf passes that check and only fails later, somewhere deep in EduApplication. The caller who got the exception from NewProject has no clear way to know the file on disk is garbage.

Take a machine where Header.emthd is missing from SystemPath\@Header. Today the archive at, say, "exam.cxp" is opened first. Then DeSerialize fails on the header, with whatever exception it raises for a missing file, or possibly a null result followed by a NullReferenceException on xmlHeader.RevitVersion. "exam.cxp" is probably left in place. With the new lines the header path is checked first. A CxException reading the full header path followed by " 模板文件不存在." is thrown before CreateOpen is ever called, so no file is created. In the second case the callback throws on a fresh path. Today the archive is open with the header entry already added. With the new lines the callback runs before the archive exists, so nothing is written at all.

My fix has three parts. First, check both template paths up front and raise CxException, because that is the exception type this class already uses for a missing file. Second, do all the work that depends on templates and on the caller before opening the archive. That covers deserializing and stamping the header, deserializing the database, invoking the callback and applying the name fallbacks. Third, wrap the part that really touches the archive, AddStream twice and Save, in a try/catch. On failure it disposes the archive, removes the file if this call created it, and rethrows the original exception.

One alternative is to write into a temporary path and move it onto the target at the end. That would give atomic replacement, but it changes what happens when projectZipPath already exists. I do not know whether CreateOpen truncates an existing archive or merges into it, and moving a fresh file over it would silently pick one behaviour. Another option is a using block around the archive. That fixes the handle but still leaves the stub file, and it still opens the archive before the templates are known to be readable. Moving the preparation ahead of CreateOpen removes most of the window, and the try/catch covers what is left.

Deleting a file must only happen when this call created it. I record System.IO.File.Exists(projectZipPath) just before CreateOpen. If the file was already there, a failed write may have damaged it, but deleting a user's existing package on top of that would be worse, so I leave it. I use the fully qualified System.IO.File form because the create methods do so, probably to avoid a clash with a File type in one of the imported namespaces.

The cleanup must not hide the real error. The delete helper swallows IOException and UnauthorizedAccessException and then lets the catch block rethrow the original exception with throw, so the caller still sees why the write failed. If CreateOpen itself throws, there is nothing to dispose, and it stays outside the try. The directory created at the top is left alone. It is harmless, and some caller may have wanted it anyway.

Moving work earlier changes the order of some calls, and I checked that this is safe. The header stream is now obtained after the callback runs. The callback only receives the database object, so it cannot affect the header. DateTime.Now is still read while building the header, just before the database is read, so CreateTime means the same thing. The names still fall back to pathInfo.FileName only when empty, and PathInfo is still built after the directory is created, as before.

For callers, the successful path is unchanged: same two entries, same names, same stamped versions, and the method still returns true. Existing call sites with and without a callback keep working exactly as now. The visible differences are three. A missing template now gives a CxException naming the template path. A failure no longer leaves a new package on disk. A callback that throws now does so before any file exists. I update the file's opening comment, the delegate's doc comment and the comment before the return so they describe this.

Tests should pin down four things. With a template renamed away, NewProject throws CxException and the target path does not exist afterwards. With a callback that throws, the same exception comes out of NewProject and no file exists. With a pre-existing file at the target and a throwing callback, the file is still there. The existing happy-path test, NewProject followed by CreateForRevit on the same path, keeps passing.

@@ -3,7 +3,8 @@
  * template files under EduModule.SystemPath. CreateForRevit stamps the current workplace version
  * and registers the instance globally, while CreateTemp only flags the path as temporary.
  * NewProject writes a header and a project database into a fresh archive, and lets the caller
- * adjust the database first.
+ * adjust the database first. Templates are checked and prepared before the archive is opened,
+ * and a failed write does not leave a newly created archive behind.
  */
 using System;
 using System.IO;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// NewProject calls this to edit the template project database before defaults are filled
-        /// in and the database is written.
+        /// in and the database is written. It runs before the archive is opened, so if it throws
+        /// no package file is created.
         /// </summary>
         public delegate void OptionSettingNewProject(EduXmlProjectDatabase xmlDb);
 
@@ -78,9 +80,11 @@
                 Directory.CreateDirectory(dir);
             var systemPath = EduModule.SystemPath;
             var pathInfo = new PathInfo(projectZipPath);
-            var zip = ZipLoader.CreateOpen(projectZipPath);
             var dbFileName = systemPath + @"\@Header\ProjectDbDefualt.etmf";
             var headerFn = systemPath + @"\@Header\Header.emthd";
+            //2 检测模板文件是否存在, 在创建工程包之前准备好全部内容
+            EnsureTemplateExists(headerFn);
+            EnsureTemplateExists(dbFileName);
             // The header template gets the Revit version passed in. Its creation and project
             // versions are both set to the current workplace version, and its creation time comes
             // from the local clock.
@@ -89,7 +93,6 @@
             xmlHeader.VersionInfo.CreateVersion = AppHepler.GetWorkPlaceVersion();
             xmlHeader.VersionInfo.ProjectVersion = AppHepler.GetWorkPlaceVersion();
             xmlHeader.VersionInfo.CreateTime = TimerClock.ToDateTimeString(DateTime.Now);
-            zip.AddStream(@"Header.emthd", xmlHeader.GetStream());
             var xmlDB = XmlSerialize.DeSerialize<EduXmlProjectDatabase>(dbFileName);
             // The callback runs first, so any names it sets are kept. Only empty project and exam
             // names fall back to the archive's file name.
@@ -98,11 +101,55 @@
                 xmlDB.ProjectName = pathInfo.FileName;
             if (string.IsNullOrEmpty(xmlDB.ExamInfo.Name))
                 xmlDB.ExamInfo.Name = pathInfo.FileName;
-            zip.AddStream("ProjectDB.etmf", xmlDB.GetStream());
-            zip.Save();
-            // Returns true whenever it gets this far; any failure surfaces as an exception.
+            //3 写入工程包; 失败时释放并删除本次新建的文件
+            var existedBefore = System.IO.File.Exists(projectZipPath);
+            var zip = ZipLoader.CreateOpen(projectZipPath);
+            try
+            {
+                zip.AddStream(@"Header.emthd", xmlHeader.GetStream());
+                zip.AddStream("ProjectDB.etmf", xmlDB.GetStream());
+                zip.Save();
+            }
+            catch
+            {
+                zip.Dispose();
+                if (!existedBefore)
+                    DeletePartialArchive(projectZipPath);
+                throw;
+            }
+            // Returns true whenever it gets this far; any failure surfaces as an exception, and
+            // an archive created by this call is removed again before it propagates.
             zip.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// 检测模板文件是否存在
+        /// </summary>
+        private static void EnsureTemplateExists(string templatePath)
+        {
+            if (!System.IO.File.Exists(templatePath))
+                throw new CxException(templatePath + " 模板文件不存在.");
+        }
+
+        /// <summary>
+        /// 删除未写完的工程包, 不掩盖原始异常
+        /// </summary>
+        private static void DeletePartialArchive(string projectZipPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(projectZipPath))
+                    System.IO.File.Delete(projectZipPath);
+            }
+            catch (IOException)
+            {
+                // 保留原始异常
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 保留原始异常
+            }
+        }
     }
 }
